The content columns of a building level table always share the available width equally. A column holding a short number gets as much room as one holding a long description, so the description wraps early and makes its row taller than it needs to be. Let the prefab say how wide each content column is relative to the others. The title and all rows must line up, and measured row heights must match the widths actually drawn. Columns with no usable setting count as one share, and more settings than content columns should be flagged during Init. Prefabs that set nothing keep today's layout.

The even split comes from one place. GetContentLableWidth takes only a label count and returns the sort parent's width divided by it, so it cannot tell one column from another. The layout then places label i at wid * (i - pivotAdjustX), which is only right when every earlier column has that same width. GetItemHeight also relies on it: it sets standardLab.width once before its loop and wraps every string at that width.

So a column's width cannot change in just one of these spots. If only the drawn width changed, the x positions would overlap or leave gaps, and the measured height would belong to a width no label has. Width, left edge and measurement all have to come from the same set of proportions.

I want those proportions to be a serialized array on the item, columnWeights, with one relative number per content column. Pixel widths would be the obvious alternative, but the code derives everything from the sort parent's width, and fixed pixels would stop filling it as soon as that width or the number of columns changed. Sizing columns from their text is another option, but each row would then choose its own widths and the table would no longer line up vertically.

Lining up is also why the array goes through Init into a static field, next to standardLab and standardSortParentAnch. GetItemHeight is static and has no item to ask, and the title and rows are separate items that must agree. The view already calls Init on its list item template, so the template's weights become the ones everyone uses. Weights on any other item have no effect unless Init runs on it, and the comment on the field should say so.

Take a sort parent 600 wide and three strings, which means two content columns. Today both are 300 wide, at x 0 and 300. With weights 2 and 1, the first becomes 600 * 2 / 3 = 400 wide at 0, and the second 600 * 1 / 3 = 200 wide at 600 * 2 / 3 = 400. They still fill the 600 exactly. With no weights, every column counts as 1, so the widths are 600 * 1 / 2 = 300 and the positions 0 and 300, as now. Multiplying before dividing can at most shift a position by float rounding.

The number of strings can vary, so the weights have to cope with rows that use fewer or more columns than the array describes. I total the weights of only the columns in use, and a column past the end of the array counts as 1. With the same weights 2 and 1 and four strings, the total is 4, and the widths are 300, 150 and 150 at 0, 300 and 450. Today those would be three columns of 200. An entry of zero or below also counts as 1, because a zero-width label could not show its text and a negative one could push the total to zero. More weights than content labels can only be a prefab mistake, so Init asserts on that, in the same way the class already checks its input.

The two-string case needs care because its label is centred. Today x is wid * (1 - 0.5), half the full width. In the new form x is the column's left edge plus wid * (1 - pivotAdjustX). The left edge of the first column is 0, and a lone column gets the whole width whatever its weight, so a 600 parent still gives width 600 and x 300. With more strings pivotAdjustX is 1, the second term is zero, and x is simply the left edge.

In GetItemHeight the width assignment has to move inside the loop, before each Wrap, using the same column index and count as the layout. Both sides cast the result to int, so the measured and drawn widths agree to the pixel. The assignment then also comes after the assert that content has more than one entry, so a bad list is reported before any width is worked out. If a description needs four lines at 300 but three at 400, at a label height of 20 its contribution drops from 80 to 60 before the padding is added. A narrower neighbour may of course wrap more, and the tallest column still decides.

One side effect is that standardLab ends up with the last column's width after measuring, not a common width. The layout sets the width of every content label it fills, so that should not matter for a row that is drawn afterwards.

A test should pin the no-weights layout for two, three and four strings, then weights 2 and 1 for three and four strings, checking both widths and x. It should also cover a zero entry being treated as 1, and a long string whose measured height matches the wrap at its own column's width. Since the weights are static, each case has to run Init on its own item first, or it inherits the weights of the previous one.

@@ -1,7 +1,8 @@
 /*
  * Lays out one row of a building level table: label 0 stays where the prefab puts it, and the
- * remaining labels split the sort-parent width evenly as columns. Init must run on one item first,
- * because it stores that item's second label, sort parent and vertical padding in static fields.
+ * remaining labels split the sort-parent width as columns, evenly or by columnWeights. Init must
+ * run on one item first, because it stores that item's second label, sort parent, column weights
+ * and vertical padding in static fields.
  * GetItemHeight and the column width use those fields for every item. A caller measures a row with
  * GetItemHeight and passes the result to SetData, while SetTitle draws the header at the item's
  * own anchor height.
@@ -22,6 +23,10 @@
     public Color colCurLevel;
     public Color colDefault;
     public GUIAnchor anchSortParent;
+    // Relative widths of the content columns, entry 0 being the column of label 1. Leave it empty
+    // for equal columns. Only the weights of the item that runs Init are used, for all items.
+    public float[] columnWeights;
+    private static float[] standardColumnWeights;
     private static float edgeInterval = 0;//1个单元上方和下方空余高度
 
     public void Init()
@@ -32,6 +37,10 @@
 
         standardLab = lblList[1];
         standardSortParentAnch = anchSortParent;
+
+        // Label 0 is not a content column, so there is at most one weight per remaining label.
+        Utils.Assert(columnWeights == null || columnWeights.Length < lblList.Length, "Column weights illegal");
+        standardColumnWeights = columnWeights;
     }
     public void SetData(List<string> infoStrList, float height, bool isCurLevel)
     {
@@ -69,18 +78,20 @@
 
             float pivotAdjustX = 1f;
             // With two strings the single content column is centered: it gets the full width W,
-            // and x = W * (1 - 0.5) = W/2. With three strings, x = wid * (i - 1), so the two
-            // W/2-wide columns sit at 0 and W/2.
+            // and x = W * (1 - 0.5) = W/2. Otherwise x is the column's left edge: with three
+            // strings and no weights the two W/2-wide columns sit at 0 and W/2, and with weights
+            // 2 and 1 they are 2W/3 and W/3 wide and sit at 0 and 2W/3.
             if (infoStrList.Count == 2)
             {
                 lab.pivot = UIWidget.Pivot.Center;
                 pivotAdjustX = 0.5f;
             }
 
-            float wid = GetContentLableWidth(infoStrList.Count - 1);
+            int columnCount = infoStrList.Count - 1;
+            float wid = GetContentLableWidth(i - 1, columnCount);
 
             Vector3 vec = lab.transform.localPosition;
-            vec.x = wid * (i - pivotAdjustX);
+            vec.x = GetContentLableLeft(i - 1, columnCount) + wid * (1f - pivotAdjustX);
             // Labels are dropped to half the row height.
             vec.y = -height / 2;
             lab.transform.localPosition = vec;
@@ -88,22 +99,48 @@
         }
     }
 
-    private static float GetContentLableWidth(int labelCount)
+    // Columns past the end of the weights, and entries that are not positive, count as 1.
+    private static float GetColumnWeight(int column)
     {
-        return standardSortParentAnch.Width / labelCount;
+        if (standardColumnWeights == null || column >= standardColumnWeights.Length)
+            return 1f;
+
+        float weight = standardColumnWeights[column];
+        return weight > 0f ? weight : 1f;
+    }
+
+    // Sum of the weights of the first columnCount content columns.
+    private static float GetColumnWeightSum(int columnCount)
+    {
+        float sum = 0f;
+        for (int i = 0; i < columnCount; i++)
+            sum += GetColumnWeight(i);
+        return sum;
+    }
+
+    // column counts from 0, so it is the label index minus 1.
+    private static float GetContentLableWidth(int column, int labelCount)
+    {
+        return standardSortParentAnch.Width * GetColumnWeight(column) / GetColumnWeightSum(labelCount);
+    }
+
+    private static float GetContentLableLeft(int column, int labelCount)
+    {
+        return standardSortParentAnch.Width * GetColumnWeightSum(column) / GetColumnWeightSum(labelCount);
     }
 
 
     public static float GetItemHeight(List<string> content)
     {
         string outStr = string.Empty;
-        standardLab.width = (int)GetContentLableWidth(content.Count - 1);//初始化一次
         int height = 0;
-        // Needs at least two entries, since entry 0 is never measured and the width divides by
-        // Count - 1.
+        // Needs at least two entries, since entry 0 is never measured and the width is shared
+        // among the other Count - 1.
         Utils.Assert(content.Count > 1, "Input content error");
         for (int i = 1; i < content.Count; i++)
         {
+            // Wrap each string at the width its own column is drawn with.
+            standardLab.width = (int)GetContentLableWidth(i - 1, content.Count - 1);
             standardLab.Wrap(content[i], out outStr);
             // The tallest column sets the height, e.g. 3 wrapped lines at label height 20 gives
             // 60, and edgeInterval is added on return.
